On the quest form, every add, edit, delete or cancelled dialog reloads the grids, and nothing puts the focus back where it was. It lands wherever the grid leaves it, so the next Edit, Delete or Add condition can act on a different quest.

After a quest-level reload the focus should return to the same quest. After a condition or reward change it should return to the same condition. A newly added quest or condition should get the focus. After a delete, the focus should go to the row now in that place, or to the last row.

The form is built around the focused row. The lower grids show the conditions and rewards of the focused quest, and the handlers take their target from the focus when a button is pressed. So where the focus sits after a reload decides what the next click acts on.

At present LoadData assigns a fresh list to gridControl1.DataSource and then calls LoadQuestData. Its own comment says the detail grids are made to match whichever row has focus after rebinding. That keeps the three grids consistent with each other, but nothing records which quest was focused before the assignment, so nothing can put it back. The grid probably falls back to its first row when it receives a new source.

The condition grid has the same gap. LoadQuestData replaces gridControl2.DataSource without noting which condition was focused. Since condition and reward changes both go through it, even adding a reward can move the focus off the condition the user was working on.

Take a list with quests 3, 8, 15 and 21 and the focus on 15. The user opens the edit dialog, saves and comes back. Under the present lines the list is rebound and the focus is left to the grid. If that means the first row, the lower grids show quest 3, and a quick Delete asks about deletion without saying which quest it means. Under the new lines the number 15 is remembered before the rebind, looked up afterwards and focused again.

The row has to be recognised by its number and not by its position. An edit can change a title or a date, and if the grid is sorted by that column the quest moves. Position is only useful when the number has gone, which is the delete case. With 15 deleted, the remaining rows are 3, 8 and 21, and the old handle 2 now belongs to 21, the quest that followed it. With 21 deleted instead, the old handle 3 is past the end, so it is clamped to 2, which is quest 15. If Delete fails, the number is still there and the focus simply stays, which suits the existing reload on both outcomes.

Adding needs something extra, because the constructor call in btnAdd_Click gives me no number for the quest that was saved. I do not want to rely on a property of FrmQuest that would still have to be checked. Comparing the numbers in the grid before and after is enough: with 3, 8, 15 and 21 known, a row numbered 22 is the added one. If more than one unknown row turns up, because somebody else is working at the same time, the highest number is the most likely to be the latest. If none turns up, as after a cancel, the focus returns to the previous quest.

That comparison must run only after an add. If it ran on every reload, an edit of quest 15 could throw the user onto a quest somebody else had just created. So LoadData and LoadQuestData take an optional focusAdded argument that is false by default, and only the two add handlers for quests and conditions pass true. Calls without an argument, such as the one at the end of btnDelete_Click, keep compiling and get the plain return to the old row.

The same logic serves two grids, so I put it in a small private nested class, GridFocus, which takes the view and the column holding the number. It captures the state in its constructor and applies it in Restore. Two separate copies, one for quests and one for conditions, would be longer and would easily drift apart. I read the numbers through Utils.ToInt, the conversion the form already uses for these columns, so I do not depend on the exact type the data layer returns.

There is one trap in the lower grids. A condition number is only meaningful within its quest, as the maxCondictionID count in the add handler suggests. If moving from one quest to another also restored the condition focus, condition 2 of the first quest would turn into condition 2 of the next, which means nothing. So the plain filling goes into its own method, BindQuestData, used by the focus event and by LoadData, and LoadQuestData wraps it with the restore for the case where the quest stays the same. A quest-level reload therefore does not try to keep the condition focus.

In LoadData the restore sits between rebinding the list and filling the detail grids. The final BindQuestData call then always reads the quest that ends up focused, whether or not setting the handle raised the focus event. The price is that the details may be loaded once more than today when the focus really moves. For an administration form reloading after a dialog, that seems acceptable, and a flag to suppress the event would be more state to get wrong.

The empty cases fall out of the conditions. On the first load nothing is focused, GetFocusedRowCellValue gives null and Restore changes nothing, so opening the screen behaves as before; the existing screen tests open it in just that way. Deleting the only quest leaves DataRowCount at 0, the clamp gives -1 and no handle is set. Adding the first quest to an empty list starts with no known numbers, so the new row is found. A group row has a negative handle, and that is never applied either.

A filter in the grid deserves a thought. The row loops go by DataRowCount, which probably leaves out filtered rows. An added quest that the filter hides is then not found, and the focus goes back to the earlier quest. That is reasonable, since a hidden row cannot be focused anyway.

The reward grid keeps its present behaviour. The edit handler opens FrmQuest_Goods with the quest's number, so the focused reward row does not decide what is edited there, and getting the quest and condition right is what matters. The header comment should describe the focus rule, since it already explains which reload touches which grids.

Tests should pin down the visible outcomes: after a reload with the focus on 15 the focus is still on 15, even if its position has changed; after deleting a middle quest the following one is focused, and after deleting the last one the new last one is. An added quest and an added condition should be focused, and a cancelled dialog should leave the focus alone. One more case should check that the lower grids belong to the quest focused at the end, because that is where a wrong order in LoadData would show up.

@@ -5,11 +5,18 @@
  * and reloads. Quest-level changes call LoadData, which rebinds all three grids, while condition
  * and reward changes call LoadQuestData, which rebinds only the lower two. Form1.Lang equal to
  * "eng" switches captions and messages to English.
+ *
+ * Both reloads put the focus back: LoadData on the quest and LoadQuestData on the condition that
+ * had it before. After an add the new row gets the focus instead, and after a delete the row now
+ * in the deleted one's place does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace bravedor.Item
 {
@@ -50,19 +57,37 @@
             }
         }
 
-        void LoadData()
-        {
+        /// <summary>
+        /// Reloads all three grids and keeps the focus on the same quest; with focusAdded, a quest
+        /// that was not in the list before gets the focus instead.
+        /// </summary>
+        void LoadData(bool focusAdded = false)
+        {
+            GridFocus focus = new GridFocus(gridView1, colID);
             gridControl1.DataSource = Quest_Data.GetList();
-            // The detail grids are rebound after the quest list so that they match whichever row
-            // has focus after rebinding.
-            LoadQuestData();
+            focus.Restore(focusAdded);
+            // The detail grids are rebound after the focus is restored so that they match the
+            // quest that ends up focused.
+            BindQuestData();
+        }
+
+        /// <summary>
+        /// Reloads the condition and reward grids of the focused quest and keeps the focus on the
+        /// same condition; with focusAdded, a condition that was not there before gets the focus
+        /// instead. Only for reloads of the same quest: a CondictionID means nothing in another.
+        /// </summary>
+        void LoadQuestData(bool focusAdded = false)
+        {
+            GridFocus focus = new GridFocus(gridView2, colCondictionID);
+            BindQuestData();
+            focus.Restore(focusAdded);
         }
 
         /// <summary>
         /// Fills the condition and reward grids with those of the focused quest (empty when none
         /// is focused).
         /// </summary>
-        void LoadQuestData()
+        void BindQuestData()
         {
             object id = gridView1.GetFocusedRowCellValue(colID);
             // A null ID (empty list or no focused row) clears both grids instead of querying with
@@ -73,7 +98,8 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            LoadQuestData();
+            // Another quest is shown now, so the focused condition is not carried over.
+            BindQuestData();
         }
 
         /// <summary>
@@ -94,8 +120,9 @@
         {
             new FrmQuest().ShowDialog();
             // ShowDialog blocks until the dialog closes, so the reload shows whatever it saved;
-            // the reload also runs after a cancel.
-            LoadData();
+            // the reload also runs after a cancel. The added quest gets the focus, so that its
+            // conditions and rewards can be entered next; without one the focus stays.
+            LoadData(true);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -114,7 +141,8 @@
             if (XtraMessageBox.Show(Form1.Lang == "eng" ? "Are you sure you want to delete?" : "Bạn có chắc muốn xóa?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             Quest_Info m_info = new Quest_Info();
             m_info.ID = id;
-            // The list is reloaded whether or not Delete succeeded.
+            // The list is reloaded whether or not Delete succeeded. After a delete the focus goes
+            // to the row now in the deleted quest's place, or to the last row.
             if (!m_info.Delete())
                 XtraMessageBox.Show("Error: " + m_info.Message);
             LoadData();
@@ -133,7 +161,8 @@
                 foreach (DataRow row in dt.Rows)
                     maxCondictionID = Math.Max(maxCondictionID, Utils.ToInt(row["CondictionID"]));
             new FrmQuest_Condiction(id, maxCondictionID).ShowDialog();
-            LoadQuestData();
+            // The added condition gets the focus; after a cancel the focus stays.
+            LoadQuestData(true);
         }
 
         private void btnEditCondiction_Click(object sender, EventArgs e)
@@ -197,5 +226,74 @@
             new FrmQuest_Goods(id).ShowDialog();
             LoadQuestData();
         }
+
+        /// <summary>
+        /// Remembers the focused row of a grid before it is rebound and puts the focus back
+        /// afterwards. Rows are recognised by the number in one column, because an edit can move
+        /// them to another position.
+        /// </summary>
+        class GridFocus
+        {
+            readonly GridView m_view;
+            readonly GridColumn m_column;
+            readonly int m_iRow;
+            readonly object m_focusedID;
+            readonly List<int> m_knownIDs = new List<int>();
+
+            public GridFocus(GridView view, GridColumn column)
+            {
+                m_view = view;
+                m_column = column;
+                m_iRow = view.FocusedRowHandle;
+                m_focusedID = view.GetFocusedRowCellValue(column);
+                for (int i = 0; i < view.DataRowCount; i++)
+                    m_knownIDs.Add(RowID(i));
+            }
+
+            /// <summary>
+            /// Focuses the added row if asked to and there is one, otherwise the row focused
+            /// before. If that row is gone, the one now in its place is taken, or the last one.
+            /// </summary>
+            public void Restore(bool focusAdded)
+            {
+                int row = focusAdded ? FindAdded() : -1;
+                if (row < 0 && m_focusedID != null)
+                {
+                    row = FindRow(Utils.ToInt(m_focusedID));
+                    if (row < 0) row = Math.Min(m_iRow, m_view.DataRowCount - 1);
+                }
+                // Negative when nothing was focused before or the grid is empty now.
+                if (row >= 0) m_view.FocusedRowHandle = row;
+            }
+
+            int RowID(int row)
+            {
+                return Utils.ToInt(m_view.GetRowCellValue(row, m_column));
+            }
+
+            int FindRow(int id)
+            {
+                for (int i = 0; i < m_view.DataRowCount; i++)
+                    if (RowID(i) == id) return i;
+                return -1;
+            }
+
+            // Of several rows that were not there before, the one with the highest number is
+            // taken as the latest.
+            int FindAdded()
+            {
+                int found = -1;
+                int foundID = 0;
+                for (int i = 0; i < m_view.DataRowCount; i++)
+                {
+                    int id = RowID(i);
+                    if (m_knownIDs.Contains(id)) continue;
+                    if (found >= 0 && id < foundID) continue;
+                    found = i;
+                    foundID = id;
+                }
+                return found;
+            }
+        }
     }
 }
